When a comparison record leaves AusfallRisiko, EwbBedarf, AuflösungsMöglichkeit or AbschirmungsBedarf empty, the view model calculates a substitute and presents it exactly like a stored figure. A reader comparing the amounts cannot tell a recorded value from one we worked out, which matters when the two sides disagree.

For each of these four comparison figures, a view should be able to find out whether it was derived, and also whether any of them was, so a single hint can be shown. This has to follow every reload, including clearing the comparison. The figures themselves must not change.

LoadVergleichsProperties fills the comparison figures from a second KreditnehmerSummen. Most are plain copies, but four have a fallback when the record holds null: AusfallRisikoVgl, EwbBedarfVgl, AuflösungsMöglichkeitVgl and AbschirmungsBedarfVgl. Once the fallback result is assigned, the knowledge that the source was null is gone. The property is a long? holding a number, and nothing beside it says where that number comes from.

Take a record with BlankoInanspruchnahme 1000, Risikoänderung 400 and AusfallRisiko null. AusfallRisikoVgl becomes 600. A record with the same first two values and a stored AusfallRisiko of 600 also gives 600, so today the two cases look identical to a view. With 1000 and 1200 the fallback is floored at 0, which is worse: a derived zero reads like a recorded statement that there is no risk. With the new flags all figures stay as they are, but AusfallRisikoVglAbgeleitet is true in the two null cases and false for the stored 600.

The flag has to be decided where the source record is at hand, because afterwards the null cannot be recovered. Recomputing the fallback and comparing it with the figure would not work either, since a stored 600 can happen to equal the derived 600. So I test the four source values for null inside the method. I leave the fallback expressions alone, because their order matters and the figures are not supposed to move. Leaving the Vgl properties null and having the view calculate would also separate the cases, but it would take away numbers that are relied on now.

The meaning of a flag needs to be narrow: it describes its own figure only. If a record stores AbschirmungsBedarf but leaves EwbBedarf null, EwbBedarfVglAbgeleitet is true and AbschirmungsBedarfVglAbgeleitet is false, since the latter amount really is what the record says. The other comparison figures get no flag. They are copied as they stand, and a missing one remains null, which already tells the reader enough.

I follow the existing property pattern, with a backing field and a notification only on a real change. The one difference is a private setter: the comparison figures can be assigned from outside, but whether a figure was derived is something only the load can know. A view therefore has to bind these flags one way, which suits a marker or a tooltip. The flags carry no MappedProperty attribute, because they describe how a value came about and have no counterpart to be stored.

Order matters a little for notifications. If the figure changed first and the flag second, a handler reacting to the figure would read the flag left over from the previous record. So in both branches the flags are set ahead of the figures they describe. When the comparison record is missing, all four go back to false, because a cleared figure is not a derived one. Without that reset, switching from a record with gaps to no comparison at all would leave a marker next to an empty cell.

The overall answer, EnthältAbgeleiteteVglWerte, is simply the four flags joined by a logical or, so it needs no state of its own and cannot drift away from them. Having no setter, it also has nothing to raise its change, so I announce it by name at the end of the method, after both branches. That raises one notification per load even when the answer is the same, which is cheap and simpler than remembering the previous value.

A test should load a record with BlankoInanspruchnahme 500, Risikoänderung 120, Sanierungshilfe 100 and EwbJahresanfang 300. The test project already expects EwbBedarfVgl 280 and AuflösungsMöglichkeitVgl 20 for it, and now all four flags and the overall one should be true. A second case should store all four figures and expect only false, and a third should store some and leave others null to pin down the narrow meaning. Finally, loading null after a record with gaps should reset everything and announce EnthältAbgeleiteteVglWerte.

@@ -59,6 +59,26 @@
         public long? EwbFortschreibungBankVgl { get => _ewbFortschreibungBankVgl; set { if (_ewbFortschreibungBankVgl != value) { _ewbFortschreibungBankVgl = value; OnPropertyChanged(); } } }
         long? _rückstellungAufOffeneZusageVgl = null;
         public long? RückstellungAufOffeneZusageVgl { get => _rückstellungAufOffeneZusageVgl; set { if (_rückstellungAufOffeneZusageVgl != value) { _rückstellungAufOffeneZusageVgl = value; OnPropertyChanged(); } } }
+
+        /// <summary>
+        /// Each Abgeleitet flag is true when its comparison figure was derived because the
+        /// comparison record held null, and false when the figure was stored or no record is
+        /// loaded. It describes its own figure only: a stored figure stays false even if another
+        /// one was derived. Only LoadVergleichsProperties can know this, hence the private setters.
+        /// </summary>
+        bool _ausfallRisikoVglAbgeleitet = false;
+        public bool AusfallRisikoVglAbgeleitet { get => _ausfallRisikoVglAbgeleitet; private set { if (_ausfallRisikoVglAbgeleitet != value) { _ausfallRisikoVglAbgeleitet = value; OnPropertyChanged(); } } }
+        bool _ewbBedarfVglAbgeleitet = false;
+        public bool EwbBedarfVglAbgeleitet { get => _ewbBedarfVglAbgeleitet; private set { if (_ewbBedarfVglAbgeleitet != value) { _ewbBedarfVglAbgeleitet = value; OnPropertyChanged(); } } }
+        bool _auflösungsMöglichkeitVglAbgeleitet = false;
+        public bool AuflösungsMöglichkeitVglAbgeleitet { get => _auflösungsMöglichkeitVglAbgeleitet; private set { if (_auflösungsMöglichkeitVglAbgeleitet != value) { _auflösungsMöglichkeitVglAbgeleitet = value; OnPropertyChanged(); } } }
+        bool _abschirmungsBedarfVglAbgeleitet = false;
+        public bool AbschirmungsBedarfVglAbgeleitet { get => _abschirmungsBedarfVglAbgeleitet; private set { if (_abschirmungsBedarfVglAbgeleitet != value) { _abschirmungsBedarfVglAbgeleitet = value; OnPropertyChanged(); } } }
+        /// <summary>
+        /// True as soon as at least one comparison figure was derived, so a view can show a single
+        /// hint. It has no setter, which is why LoadVergleichsProperties announces it by name.
+        /// </summary>
+        public bool EnthältAbgeleiteteVglWerte => AusfallRisikoVglAbgeleitet || EwbBedarfVglAbgeleitet || AuflösungsMöglichkeitVglAbgeleitet || AbschirmungsBedarfVglAbgeleitet;
 
         /// <summary>
         /// Most mapped properties also carry TriggersRecalculation(Summen = true).
@@ -213,14 +233,20 @@
         /// <summary>
         /// With a null source all twelve Vgl values are cleared. Otherwise four fallbacks are
         /// derived in sequence, each reading values set just before it: AusfallRisikoVgl, then
-        /// EwbBedarfVgl, then AuflösungsMöglichkeitVgl and AbschirmungsBedarfVgl.
+        /// EwbBedarfVgl, then AuflösungsMöglichkeitVgl and AbschirmungsBedarfVgl. The Abgeleitet
+        /// flags record which of these four the source left null. They are set before the figures
+        /// they describe, so a handler reacting to a figure already reads the matching flag.
         /// </summary>
         public void LoadVergleichsProperties(KreditnehmerSummen vglSummen)
         {
-            // A missing comparison record leaves every Vgl property null, including the ones that
-            // otherwise always receive a derived value.
+            // A missing comparison record leaves every Vgl figure null, including the ones that
+            // otherwise always receive a derived value. A cleared figure does not count as derived.
             if (vglSummen == null)
             {
+                AusfallRisikoVglAbgeleitet = false;
+                EwbBedarfVglAbgeleitet = false;
+                AuflösungsMöglichkeitVglAbgeleitet = false;
+                AbschirmungsBedarfVglAbgeleitet = false;
                 BlankoInanspruchnahmeVgl = null;
                 BlankoKreditbetragVgl = null;
                 RisikoänderungVgl = null;
@@ -239,6 +265,12 @@
                 BlankoInanspruchnahmeVgl = vglSummen.BlankoInanspruchnahme;
                 BlankoKreditbetragVgl = vglSummen.BlankoKreditbetrag;
                 RisikoänderungVgl = vglSummen.Risikoänderung;
+                // The source has to be asked here, because a derived figure can equal a stored one
+                // and cannot be told apart from it afterwards.
+                AusfallRisikoVglAbgeleitet = vglSummen.AusfallRisiko == null;
+                EwbBedarfVglAbgeleitet = vglSummen.EwbBedarf == null;
+                AuflösungsMöglichkeitVglAbgeleitet = vglSummen.AuflösungsMöglichkeit == null;
+                AbschirmungsBedarfVglAbgeleitet = vglSummen.AbschirmungsBedarf == null;
                 // Fallback when the stored value is null: BlankoInanspruchnahme minus
                 // Risikoänderung, with each treated as 0 when null and the result floored at 0.
                 // Example: 1000 and 400 give 600, while 1000 and 1200 give 0. Either branch yields
@@ -267,6 +299,9 @@
                 EwbFortschreibungBankVgl = vglSummen.EwbFortschreibungBank;
                 RückstellungAufOffeneZusageVgl = vglSummen.RückstellungAufOffeneZusage;
             }
+
+            // Announced after both branches, when all four flags hold their final values.
+            OnPropertyChanged(nameof(EnthältAbgeleiteteVglWerte));
         }
 
         /// <summary>
